Four common labels, active, all, date and files, show English text for most of the languages a user can select. All and date have only a Norwegian translation beside the English. Files adds Dutch and Swedish, and active adds Dutch, Suomi and Swedish. Someone who picks Deutsch or Korean therefore sees these English words among translated ones.

Please give all four labels a proper word in each of the fifteen languages this text class already serves. Languages already translated must keep their exact wording, and an unrecognised language value must still give English. The comments should describe the new coverage truthfully.

The four properties I care about are Navigation_Active, Navigation_All, Navigation_Date and Navigation_Files. Each one switches on SelectedLanguage and returns a literal, and each ends in a default that returns the English word. That default makes a missing translation silent: nothing throws and nothing is logged, the user simply gets English. The cause of the problem is therefore plain absence of cases, not a fault in how the lookup works.

The gaps are wide. Navigation_All and Navigation_Date have a case for English and one for Norwegian, and that is all. Navigation_Files has English, Norwegian, Dutch and Swedish. Navigation_Active has those four and Suomi. The comment at the top of the file says coverage runs from two languages to fifteen, so the two-language properties sit at the very bottom of that range, and they are everyday words that a translator can settle without knowing anything about the machinery.

Take Deutsch as an example. Today Navigation_Active gives "Active", Navigation_All gives "All", Navigation_Date gives "Date" and Navigation_Files gives "Files", all through default. With the new cases the same four reads give "Aktiv", "Alle", "Datum" and "Dateien". For Korean the present answers are the same four English words, and the new ones are "활성", "모두", "날짜" and "파일".

I want to fill the gaps with ordinary cases inside the existing switches. The obvious alternative is a table keyed by language, or one helper that takes fifteen strings. Either would be more compact, but it would make four properties look unlike the rest of the class, and a helper with fifteen positional string arguments makes it easy to swap two languages without the compiler noticing. A case label names its language right beside the word, and a repeated label is a compile error, which is exactly the check I want while typing in this many entries.

Another option is to let an untranslated language borrow from a close neighbour, for instance Danish from Norwegian. For these words that happens to work: Danish really does say "Aktiv", "Alle", "Dato" and "Filer". It is still a coincidence of vocabulary and not a rule, so Danish gets its own cases with its own literals. Navigation_Active already treats Norwegian and Swedish that way, with identical text under separate labels, and its comment gives the reason: either can change without touching the other.

Two entries look like mistakes at first sight and are not. The French word for date is "Date", identical to the English, and the Italian plural of a computer file is normally just "File". I give both an explicit case, and the comments on those properties say so. Otherwise a later reader may take the French case for a forgotten translation, or the Italian one for a truncated English word.

Grammar needs a decision for Navigation_Active and Navigation_All. In Espanol, French, Italian, Polish, Russian and Czech an adjective agrees with the noun it describes, and a lone label has no noun. For the active state I use the singular dictionary form, which gives "Activo", "Actif", "Attivo", "Aktywny", "Активный" and "Aktivní". For the all label I use the general plural, such as "Todos", "Tous" and "Tutti", with the neutral "Vše" for Czech. These are the usual forms for a standalone caption. If a screen places one of them directly beside a feminine noun the agreement could be off, so the comment on Navigation_Active warns about that.

The words already in place stay untouched. Norwegian keeps "Aktiv", "Alle", "Dato" and "Filer", Dutch keeps "Actief" and "Bestanden", Suomi keeps "Aktiivinen", and Swedish keeps "Aktiv" and "Filer". Constant case labels are matched by value, so where I place the new ones within a switch has no effect on any of these. I can put them next to the existing entries without reordering anything.

The default branches stay as well. After this, all fifteen languages have their own case in these four properties, so default serves only an AvailableLanguages value that none of the cases name, or a number outside the declared members. The remark above default in Navigation_Active already says that it catches values without a case above it and undefined numeric values, and that stays correct as written. An undefined value such as (AvailableLanguages)999 still gets "Active", "All", "Date" and "Files".

Several comments become false if I touch only the switches. The one on Navigation_Active names Deutsch and Korean as examples that reach default, the one on Navigation_All says that Dutch and Swedish get English, and those on Navigation_Date and Navigation_Files make the same kind of claim. All four need rewriting. The file's opening comment also puts the lower end of coverage at two languages, which no longer holds for the very properties that justified it. I would sooner state only the upper end there, since a minimum goes stale each time somebody fills in another label.

A caller does notice this, by design. ChangeModeForm and CustomLocalizationForm construct AllTextStrings from the main menu form's LanguageOfAvailable, and LanguageYesNoForm constructs one from the newly selected language, so a user's choice probably reaches these getters straight away. Property names, types and accessibility do not move, so calling code compiles as before. What changes is the returned text for languages that used to fall through.

That leaves one risk worth checking before release. If some code compares a displayed value with the literal "All" or "Active", instead of comparing it with the property, it works today in most languages only because they fall back to English. Such a comparison already fails under Norwegian, where the property returns "Alle" and "Aktiv", so it is probably not there, but a search for those literals is cheap. A stored setting that holds the label text instead of a key would deserve the same look.

Length and character set are the remaining practical matters. "Päivämäärä" has ten characters against four in "Date", and "Tiedostot" and "Wszystkie" have nine each, so a narrow column header or button probably needs a glance under Suomi and Polish. The new entries also include Hangul and Cyrillic, so the source must be saved in an encoding that carries them. The Polish words I pick use only basic Latin letters, and so do the Turkish ones, which keeps those safe whatever font a form uses.

A test should construct the class once per language and pin down the four labels against an explicit expected table, with the French "Date" and the Italian "File" written out so nobody later corrects them. It should also assert that the Norwegian, Dutch, Suomi and Swedish words that exist today are unchanged, and that an undefined enum value still yields the English text. A blanket check that every non-English result differs from English would be wrong, because French "Date" legitimately matches. Whether the words suit the screens is something a native speaker should confirm, since no assertion can do that.

@@ -4,7 +4,7 @@
  * literal for that language. Nothing is cached: every getter runs its switch on each access, so a
  * change to SelectedLanguage shows up on the next read with no refresh call. A language with no
  * case of its own in a property falls through to default, which in every property here returns the
- * same text as the English case. Coverage differs per property, from two languages to fifteen, so
+ * same text as the English case. Coverage differs per property, up to fifteen languages, so
  * adding a language means adding a case to each property separately.
  */
 using ZalriVia;
@@ -15,10 +15,12 @@
     {
 
         /// <summary>
-        /// Returns the label for an active state. Only English, Norwegian, Dutch, Suomi and Swedish
-        /// have cases, so Deutsch or Korean, for example, reach default and get "Active". Norwegian
-        /// and Swedish return the same text but keep separate cases, so either can change without
-        /// affecting the other.
+        /// Returns the label for an active state, with cases for all fifteen languages named in this
+        /// file. Norwegian, Swedish, Danish and Deutsch return the same text but keep separate
+        /// cases, so any of them can change without affecting the others. Languages whose adjectives
+        /// agree with a noun use the singular dictionary form, e.g. "Activo" for Espanol. A caller
+        /// that places this label directly beside a feminine noun would therefore get the wrong
+        /// ending.
         /// </summary>
         public System.String Navigation_Active
         {
@@ -36,6 +38,26 @@
                         return "Aktiivinen";
                     case AvailableLanguages.Swedish:
                         return "Aktiv";
+                    case AvailableLanguages.Danish:
+                        return "Aktiv";
+                    case AvailableLanguages.Deutsch:
+                        return "Aktiv";
+                    case AvailableLanguages.Espanol:
+                        return "Activo";
+                    case AvailableLanguages.French:
+                        return "Actif";
+                    case AvailableLanguages.Italian:
+                        return "Attivo";
+                    case AvailableLanguages.Korean:
+                        return "활성";
+                    case AvailableLanguages.Polish:
+                        return "Aktywny";
+                    case AvailableLanguages.Russian:
+                        return "Активный";
+                    case AvailableLanguages.Turkish:
+                        return "Etkin";
+                    case AvailableLanguages.Czech:
+                        return "Aktivní";
                     // Reached by every AvailableLanguages value without a case above. It is also
                     // reached by any numeric value outside the declared members, because a C#
                     // switch on an enum does not reject undefined values.
@@ -47,9 +69,11 @@
         }
 
         /// <summary>
-        /// Only English and Norwegian are translated; every other language, Dutch and Swedish
-        /// included, gets the English "All" from default. The English case and default return the
-        /// same literal, so removing the English case would not change any result.
+        /// Label for a choice that covers every item, with cases for all fifteen languages named in
+        /// this file. Norwegian, Danish, Deutsch and Dutch all return "Alle", each through its own
+        /// case. Languages that inflect the word use the general plural, e.g. "Todos" for Espanol.
+        /// The English case and default return the same literal, so removing the English case would
+        /// not change any result.
         /// </summary>
         public System.String Navigation_All
         {
@@ -61,6 +85,32 @@
                         return "All";
                     case AvailableLanguages.Norwegian:
                         return "Alle";
+                    case AvailableLanguages.Danish:
+                        return "Alle";
+                    case AvailableLanguages.Deutsch:
+                        return "Alle";
+                    case AvailableLanguages.Dutch:
+                        return "Alle";
+                    case AvailableLanguages.Espanol:
+                        return "Todos";
+                    case AvailableLanguages.French:
+                        return "Tous";
+                    case AvailableLanguages.Italian:
+                        return "Tutti";
+                    case AvailableLanguages.Korean:
+                        return "모두";
+                    case AvailableLanguages.Polish:
+                        return "Wszystkie";
+                    case AvailableLanguages.Russian:
+                        return "Все";
+                    case AvailableLanguages.Suomi:
+                        return "Kaikki";
+                    case AvailableLanguages.Swedish:
+                        return "Alla";
+                    case AvailableLanguages.Turkish:
+                        return "Hepsi";
+                    case AvailableLanguages.Czech:
+                        return "Vše";
                     default:
                         return "All";
                 }
@@ -635,7 +685,10 @@
         }
 
         /// <summary>
-        /// Only English and Norwegian are translated; any other selection returns "Date".
+        /// Label for a date, with cases for all fifteen languages named in this file. The French
+        /// word is the same as the English one, so the French case returning "Date" is a
+        /// translation and not a gap. Deutsch, Dutch, Swedish and Czech all return "Datum", and
+        /// Italian and Polish both return "Data", each through its own case.
         /// </summary>
         public System.String Navigation_Date
         {
@@ -647,6 +700,32 @@
                         return "Date";
                     case AvailableLanguages.Norwegian:
                         return "Dato";
+                    case AvailableLanguages.Danish:
+                        return "Dato";
+                    case AvailableLanguages.Deutsch:
+                        return "Datum";
+                    case AvailableLanguages.Dutch:
+                        return "Datum";
+                    case AvailableLanguages.Espanol:
+                        return "Fecha";
+                    case AvailableLanguages.French:
+                        return "Date";
+                    case AvailableLanguages.Italian:
+                        return "Data";
+                    case AvailableLanguages.Korean:
+                        return "날짜";
+                    case AvailableLanguages.Polish:
+                        return "Data";
+                    case AvailableLanguages.Russian:
+                        return "Дата";
+                    case AvailableLanguages.Suomi:
+                        return "Päivämäärä";
+                    case AvailableLanguages.Swedish:
+                        return "Datum";
+                    case AvailableLanguages.Turkish:
+                        return "Tarih";
+                    case AvailableLanguages.Czech:
+                        return "Datum";
                     default:
                         return "Date";
                 }
@@ -962,8 +1041,10 @@
         }
 
         /// <summary>
-        /// Only English, Norwegian, Dutch and Swedish have cases. Norwegian and Swedish both return
-        /// "Filer", and every other language gets "Files" from default.
+        /// Label for a set of files, with cases for all fifteen languages named in this file.
+        /// Norwegian, Danish and Swedish all return "Filer", each through its own case. Italian
+        /// returns "File", which is the plural there as well as the singular, so it is not a
+        /// shortened form of the English text.
         /// </summary>
         public System.String Navigation_Files
         {
@@ -977,6 +1058,28 @@
                         return "Filer";
                     case AvailableLanguages.Dutch:
                         return "Bestanden";
+                    case AvailableLanguages.Danish:
+                        return "Filer";
+                    case AvailableLanguages.Deutsch:
+                        return "Dateien";
+                    case AvailableLanguages.Espanol:
+                        return "Archivos";
+                    case AvailableLanguages.French:
+                        return "Fichiers";
+                    case AvailableLanguages.Italian:
+                        return "File";
+                    case AvailableLanguages.Korean:
+                        return "파일";
+                    case AvailableLanguages.Polish:
+                        return "Pliki";
+                    case AvailableLanguages.Russian:
+                        return "Файлы";
+                    case AvailableLanguages.Suomi:
+                        return "Tiedostot";
+                    case AvailableLanguages.Turkish:
+                        return "Dosyalar";
+                    case AvailableLanguages.Czech:
+                        return "Soubory";
                     case AvailableLanguages.Swedish:
                         return "Filer";
                     default:
